When a device answers the test mode query, the response reads its list of test modes and takes no notice of how long the payload was said to be. A device whose reply is longer or shorter than the list therefore looks the same as one that matches. Diagnostic code should be able to see the difference in bytes after a parse, without such replies being rejected.

ParseBinaryStream receives a count, documented as what remains of the payload, but the read itself is just Globals.UnPack(reader, out testModeInfoList), which is not given that number. The list alone decides how far the reader advances. If the device's idea of the payload and ours differ, perhaps because its firmware sends extra data after the list, nothing on the response records it. For a message that exists to diagnose a device, that is a fact worth keeping.

I want the response to carry the difference itself, as a read-only UnreadPayloadBytes. The stream position before and after the unpack gives the bytes the list took up, and subtracting that from count gives the answer. The other obvious route is to throw when the two disagree, but that would turn replies that are accepted today into failures, and a longer reply may be quite legitimate. Working out the size from the entries in TestModeInfoList would mean repeating the layout of TestModeInfo here, which would go wrong as soon as that type changed. Measuring the stream needs no such knowledge.

Suppose count is 20 and the list occupies 16 bytes. Today the list is read and the 4 remaining bytes leave no trace on the object; with the new property the same parse yields the same list and UnreadPayloadBytes is 4. If count is 12 and the list still takes 16 from the stream, the value is -4. I keep the sign, because a list that runs past the stated payload is a different problem from one that stops short, and clamping to zero would make it look like a perfect match.

There are cases with no honest number. Before any parse, after an unpack that throws, or on a stream that cannot seek, the property should be null, not zero. CanSeek has to be checked before Position is touched, since otherwise a stream that works today would start to throw. The value is also cleared at the start of each parse, so a failed second parse on the same object does not show the result of the first. The reader is left where the unpack leaves it: the extra bytes are counted, not skipped, so whatever handles the stream afterwards sees the same position. One thing still has to be checked: whether the dispatcher's count covers only this payload, or also something like a checksum, in which case a normal reply would show a constant surplus.

A test should write a known list to a memory stream and parse it with count equal to the written length, expecting 0, then with a count a few bytes larger and a few bytes smaller, expecting the matching positive and negative values and the same list each time. It should also cover a stream that cannot seek and a truncated one, both ending in null, with the truncated one probably still throwing from the unpack.

@@ -54,6 +54,23 @@
 
 
         /// <summary>
+        /// Number of payload bytes the test mode list did not use in the last parse.
+        /// This read-only property is zero when the list filled the payload exactly, positive
+        /// when the device sent more than the list, and negative when the list ran past the
+        /// stated payload.
+        /// </summary>
+        /// <remarks>This is for diagnostics only; a value other than zero does not fail the
+        /// parse.</remarks>
+        /// <value>The byte count, or null if nothing was parsed, the parse failed or the
+        /// stream cannot report its position.</value>
+        public int? UnreadPayloadBytes
+        {
+             get;
+             private set;
+        }
+
+
+        /// <summary>
         /// Set to 'true' if the response is internal for this device.
         /// </summary>
         [DefaultValue(false)]
@@ -158,14 +175,28 @@
         /// Parse out this response payload from the remainder of the binary stream
         /// </summary>
         /// <param name="reader">Reader stack</param>
-        /// <param name="count">Remaining count of the total payload to read</param>
+        /// <param name="count">Remaining count of the total payload to read. It does not limit
+        /// the read; it is only compared with what the list took up.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
 		
             try
             {
+                // A value from an earlier parse must not survive if this one fails.
+                UnreadPayloadBytes = null;
+
+                // Position is only available on streams that can seek.
+                bool canMeasure = reader.BaseStream.CanSeek;
+                long start = canMeasure ? reader.BaseStream.Position : 0;
+
                 // The reader must consume the array in the same layout that TArray writes it.
                 Globals.UnPack(reader, out testModeInfoList);
+
+                if (canMeasure)
+                {
+                    long consumed = reader.BaseStream.Position - start;
+                    UnreadPayloadBytes = (int)(count - consumed);
+                }
 
                                 
                 // The message is marked complete only after the whole array has been read.
